With auto-attack, a demo character attacks once after its delay and then does nothing more while the player reads the info panel. Let designers optionally have the attack repeat at an interval until the player goes back or selects. Existing panels must behave as they do now.

The Attack coroutine waits preset.attackDelay seconds, calls AutoAttack once and ends. A preset meant to show off fighting therefore gives one demonstration, and a player who is still reading at that moment misses it. Nothing in the panel lets a designer ask for more. The missing piece is an interval, and Attack is the natural home for it because the timing and the cast to NonPlayerCharacter already live there.

I put the interval on the panel as a public float, attackRepeatDelay, next to the other inspector fields. A field on the preset would allow tuning per character, but that changes another type for a modest gain. Zero is the default and means a single attack, so panels saved without the value keep their behaviour, and a negative value counts as off too. The SetPreset signature stays as it is, so DemoMenuCamera, which calls it on the spawned panel, needs no change.

Repetition also needs an end. ButtonBack and ButtonSelect both raise a flag, and the loop checks it after each wait, before attacking again. I prefer that to stopping the coroutine, because stopping it would also cancel a first attack that is still waiting on attackDelay, and that attack fires today. Going back probably destroys the panel and ends the coroutine anyway, but the flag means the loop does not depend on it. The interval runs from one AutoAttack call to the next, so it should be longer than aimTime; how AutoAttack treats overlapping calls still has to be checked.

With attackDelay at 1, the present code attacks at about 1 second and never again. With attackRepeatDelay at 4, attacks come at about 1, 5 and 9 seconds, and pressing select at 6 prevents the one at 9. With attackRepeatDelay at 0, only the attack at 1 second happens. A test should pin down those three cases, plus going back between two repeats.

@@ -29,6 +29,11 @@
         public AttributeVisualPrefabUI intelligenceAttrButton;
         public AttributeVisualPrefabUI charismaAttrButton;
 
+        // Seconds between repeated auto-attacks while the panel is in use. Zero attacks only once.
+        // Should be longer than aimTime.
+        public float attackRepeatDelay;
+
+        bool stopRepeating;
         DemoMenuCamera demoCamera;
         CharacterData characterData;
         CharacterBase character;
@@ -66,13 +71,22 @@
         }
 
         /// <summary>
-        /// Waits attackDelay seconds, then auto-attacks. The cast relies on the character being a
-        /// NonPlayerCharacter, which holds because DemoMenuCamera only selects those.
+        /// Waits attackDelay seconds, then auto-attacks. With a positive attackRepeatDelay the attack
+        /// repeats at that interval until the player goes back or selects. The cast relies on the
+        /// character being a NonPlayerCharacter, which holds because DemoMenuCamera only selects those.
         /// </summary>
         IEnumerator Attack(float aimTime)
         {
             yield return new WaitForSeconds(preset.attackDelay);
             ((NonPlayerCharacter)character).AutoAttack(aimTime);
+
+            while (attackRepeatDelay > 0f)
+            {
+                yield return new WaitForSeconds(attackRepeatDelay);
+                if (stopRepeating)
+                    yield break;
+                ((NonPlayerCharacter)character).AutoAttack(aimTime);
+            }
         }
 
         /// <summary>
@@ -89,6 +103,7 @@
 
         public void ButtonBack()
         {
+            stopRepeating = true;
             demoCamera.GoBack();
 
             if (preset.sneak)
@@ -99,6 +114,8 @@
 
         public void ButtonSelect()
         {
+            stopRepeating = true;
+
             // Copy character data
             CharacterData userCharData = Instantiate(characterData);
 
